Customers built from booking rows can only be looked up by customer id. Code that holds just a project id, as a booking does, has to search every customer, and for some rows even that fails: a hidden employee-booking row leaves its project id only on the customer, where the next hidden row replaces it. Please let callers ask the customer dictionary which customer a project id belongs to, for every row it was given, with a plain negative answer when the id is unknown. Existing lookups, customer contents and ordering should stay as they are.

The dictionary groups flat booking rows under a customer id, and that id is the only key it offers. Each incoming row also carries a project id, so the link from project to customer is known at the moment the row is processed. It just isn't kept in a form anyone can query. A caller holding a project id has to go through the customers and look inside each one.

That search is not only awkward, it can miss. A row that is both hidden and an employee booking sets IsBookable to true and does not become an entry in ProjectList. Its project id survives only in the customer's ProjectId property, and that property is assigned again for every hidden row. Once a second hidden row arrives for the same customer, the first id is gone, and no amount of searching afterwards brings it back.

Take two hidden employee-booking rows for customer 5, first with project 3 and then with project 4. Today the customer ends up bookable with ProjectId 4, and nothing stored in it mentions project 3. With the lookup in place the customer looks exactly the same, but asking for project 3 gives customer 5, and so does asking for project 4. If a visible row for customer 5 with project 9 follows, 9 lands in ProjectList as it does now and resolves to customer 5 as well. Asking for project 12, which no row carried, returns false and a null customer.

The alternative the code suggests is a method that loops over the customers, comparing ProjectId and then the entries of ProjectList. I reject it because it would inherit the very loss described above: it could only report what the customer still remembers. Keeping every hidden id on Customer would repair that, but it would widen a serializable class for the sake of a question that belongs to the collection. A second private map inside CustomerDictionary, filled from each row as it comes in, answers for all rows and leaves Customer alone.

The recording has to sit in AddProject, after the customer has been found or created and before the split between marking it bookable and adding a project. There it covers both kinds of row with one statement. The constructor that takes a list feeds each row through AddProject, so it needs nothing of its own, and rows added one by one later are covered too. The map holds the same Customer instance as the main dictionary, so a caller sees later changes to IsBookable or ProjectList whichever way it reached the customer.

One case needs a decision: the same project id turning up under two customers. A plain Add would throw on the second row, and input that loads fine today must not start failing. Assigning through the indexer would silently hand the project to whichever customer came last. I let the first row win, which matches how Name and Company are already settled. So project 9 under customer 5 and then under customer 6 resolves to customer 5, while both customers still receive their own row. If some rows share a placeholder project id, the lookup would answer with the first of them; whether the row source ever does that still has to be checked.

The lookup reflects the rows handed to AddProject and nothing else. ProjectId has a public setter and ProjectList can be changed by whoever holds the customer, and such changes will not reach the map. I say so in the method's comment rather than trying to track them, since the question being answered is where a row went. The file's opening comment and the one on AddProject also need a sentence each, because AddProject gains an effect they do not mention.

Tests should pin the two-hidden-rows case first, as that is the one a search cannot solve. Beside it I would check a visible row, a hidden row without employee booking, an unknown id returning false, and the shared project id keeping its first customer without an exception. One more assertion should confirm that both lookups return the same instance. The cost is one extra map entry per distinct project id, which is small next to the customers and projects already held.

@@ -3,7 +3,9 @@
  * its projects. The CustomerDictionary constructor feeds every row to AddProject. AddProject
  * builds a Customer from the first row seen for an id, then either marks that customer bookable or
  * appends a Project built from the row. Name, Company and the other customer fields come only from
- * that first row; later rows can change only ProjectId and IsBookable.
+ * that first row; later rows can change only ProjectId and IsBookable. AddProject also records
+ * which customer each row's project id belongs to, so that a customer can be found from a project
+ * id alone, even when the row left no Project behind.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,12 @@
 
 		private readonly Dictionary<int, Customer> dictionary = new Dictionary<int, Customer>();
 
+		/// <summary>
+		/// Customers keyed by the project id of the rows they were built from. Holds the same
+		/// instances as the main dictionary.
+		/// </summary>
+		private readonly Dictionary<int, Customer> customersByProjectId = new Dictionary<int, Customer>();
+
 		#endregion
 
 		#region Indexers
@@ -174,7 +182,9 @@
 		/// Name or Company. IsBookable is only ever set to true here, never back to false. Example:
 		/// rows (customer 5, hidden, employee booking) then (customer 5, not hidden, project 9)
 		/// give customer 5 with IsBookable true and ProjectList [project 9]. A hidden row without
-		/// employee booking still adds a Project.
+		/// employee booking still adds a Project. The project id of every row, hidden or not, is
+		/// recorded for TryGetByProjectId; if two customers share a project id, the first row
+		/// keeps it.
 		/// </summary>
 		public void AddProject(BookingProjectData data)
 		{
@@ -192,6 +202,13 @@
 				customer.ProjectId = data.ProjectId;
 			}
 
+			// Recorded for both branches below: a bookable row adds no Project, and its id in
+			// customer.ProjectId is lost as soon as another hidden row follows.
+			if (!this.customersByProjectId.ContainsKey(data.ProjectId))
+			{
+				this.customersByProjectId.Add(data.ProjectId, customer);
+			}
+
 			if (data.IsProjectHidden && data.IsEmployeeProjectBooking)
 			{
 				customer.IsBookable = true;
@@ -207,6 +224,21 @@
 		public bool TryGet(int customerId, out Customer customer)
 		{
 			return this.dictionary.TryGetValue(customerId, out customer);
+		}
+
+		/// <summary>
+		/// Finds the customer that a project id belongs to, for every row passed to AddProject.
+		/// Returns false when no row carried the id. Example: hidden employee booking rows
+		/// (customer 5, project 3) then (customer 5, project 4) leave ProjectId at 4, but both 3
+		/// and 4 lead to customer 5 here.
+		/// </summary>
+		/// <remarks>
+		/// Only rows count: changing ProjectId or ProjectList on a customer afterwards does not
+		/// affect the result.
+		/// </remarks>
+		public bool TryGetByProjectId(int projectId, out Customer customer)
+		{
+			return this.customersByProjectId.TryGetValue(projectId, out customer);
 		}
 
 		/// <summary>
